Left/right placement of a decoration panel only keeps the panel inside the room horizontally, and only on the right side. When the right side does not fit, the panel always goes to the left, even if it sticks out there as well. It is also centred vertically on the group with no vertical check, so a tall panel next to a group near the top or bottom runs past the room edge.

Placement beside a group should choose the side that fits, or the side with more space when neither fits. It should keep the panel inside the room on both axes, with the shown triangle still pointing at the group. Top/bottom placement must keep its current results.

InitPositionLeftRight measures three rects in this component's RectTransform space: the movable panel, the furniture group, and the room. The room is this panel's own rect. It makes one test. If the group's right edge plus the panel width plus 20 stays below the room's max x, the panel goes on the larger-x side with leftTriangle shown. Otherwise it goes on the other side with rightTriangle shown. In both branches the y is simply the group's vertical centre. Nothing checks the left side against the room's min x, and nothing checks y at all. The summary above the method says the room bound is needed so the panel does not leave the room, but the method only keeps that promise for one edge.

InitPositionTopBottom already does the fuller job on its axis. After choosing a side it reads the unclamped local x and pulls the panel back so that it stays at least 20 units inside both room sides. Then it sets the triangle's x to movablePosition.x minus the target x. The panel moves, the triangle moves the other way by the same amount, and so the triangle keeps pointing at the spot it pointed at before. That is the behaviour left/right placement lacks on the vertical axis.

Here is a concrete gap on the horizontal side. Take room x from -400 to 400, group x -120 and width 300 (so xMax 180), and panel width 300. The right test gives 180 + 300 + 20 = 500, which is not below 400, so today the panel goes left with its centre at -120 - 150 = -270. Its left edge is then -420, outside the room by 20. Now the vertical gap. Take room y from -300 to 300, group y 100 and height 100, and panel height 400. The panel's centre goes to 150 and its upper edge to 350, which is 50 past the room's max y.

I want one clamping rule shared by both methods, not a second hand-copied block. The existing block in InitPositionTopBottom hard-codes x at every step. Copying it for y would leave two nearly identical blocks to keep in step. So I move it into a private static helper. It takes the panel's RectTransform, an optional triangle transform, the panel size along the axis, the room's min and max on that axis, and a flag for x or y. It keeps the existing structure exactly. Both tests read the unclamped coordinate, the min-side rule runs first, and the max-side rule runs last and wins when the panel is larger than the room minus 40. The triangle coordinate is set to current minus target, which is 0 when nothing moves. InitPositionTopBottom then calls it with the width, rectRoom.min.x, rectRoom.max.x and the triangle it chose. Its results stay the same, which matters because ZDecorationSelectPanel relies on InitPositionTopBottom.

For left/right placement the side choice becomes three steps. The right-side test stays exactly as it is, with the same strict less-than and the same 20-unit margin. Next comes a mirrored test for the other side: the group's x minus the panel width minus 20 must be above the room's min x. Only if neither fits does the method compare the free space on each side, rectRoom.max.x minus the group's xMax against the group's xMin minus rectRoom.min.x. It takes the right side only when its space is strictly larger, so a tie goes left as it does today. Callers will notice one change: a group with more room on the right that does not fully fit there used to get the left placement and rightTriangle. Now it gets the right placement and leftTriangle. That is the point of the change, because the old choice ignored which side had more space.

After the side is chosen, the method clamps twice. The horizontal pass gets no triangle. On the left/right layout the triangle sits on the panel edge that faces the group, so sliding it along x would pull it off that edge. The panel is just pushed back inside the room, and, as the top/bottom fallback already accepts, it may then overlap the group. When one of the first two tests passed, the horizontal pass cannot move the panel on the edge that test checked: the right test already keeps the right edge more than 20 inside, and the left test does the same for the left edge. It only acts in the neither-fits case, unless the group itself already extends past the room. The vertical pass gets the triangle that was activated, so it slides along the panel's side edge and keeps pointing at the group's centre.

With the horizontal example above, the space on the right is 400 - 180 = 220 and on the left is -120 + 400 = 280. The left side is chosen, the centre starts at -270 with its left edge at -420, which is below -380, so the panel moves to -400 + 20 + 150 = -230. With the vertical example, the upper edge 350 is above 300 - 20 = 280, so the panel's y becomes 300 - 20 - 200 = 80. The triangle's y becomes 150 - 80 = 70. The panel drops by 70 and the triangle rises by 70 inside it, which leaves it level with the group's centre at 150.

Setting the triangle coordinate to current minus target means the triangle's y is written as 0 whenever the panel does not move. This follows the top/bottom convention, where the triangle's x is always overwritten. It makes repeated calls idempotent instead of letting offsets pile up. It assumes the side triangles rest at y 0 inside the panel, which is probably true because the panel is centred on the group and the triangle points at that centre. I still have to check that against the panel prefabs. The offset trick also only works if the triangles are children of movable, which the top/bottom code probably already relies on.

For the vertical margin I use the same 20 units as the horizontal clamp rather than the 50 and 70 unit insets InitPositionTopBottom uses for its ideal y. Those insets decide where a panel should ideally sit below or above a group. They are not a hard bound, and its own fallback pins the panel only 10 units from the edge. A single symmetric margin in the helper keeps the rule easy to state and leaves the top/bottom path unchanged.

There are some edge cases. If the panel is taller than the room minus 40, the vertical pass puts its top edge 20 units below the room's max y and lets it run off the bottom, which matches what the horizontal rule already does for too-wide panels. If the group centre lies further from the clamped panel's centre than half the panel height, the triangle ends up beyond the panel's edge. That only happens when the group itself is partly outside the room, and I leave it as it is rather than add a second clamp on the triangle.

The triangle parameter is nullable only so that the horizontal pass on the left/right layout can skip it. The helper checks it once before touching the transform. It is private and static because nothing outside these two methods needs it, and subclasses keep calling the same two protected methods with the same arguments. I also rewrite the file header and the method summary so they describe the clamping. The branch comment about the panel being centred vertically on the group is now only the starting point, so I reword it.

Tests should pin the three side choices: right fits, only left fits, and neither fits with each side winning the space comparison, plus the tie going left. They should check the horizontal clamp in the neither case using the -230 example. For the vertical pass they should check the 80 and 70 values in both directions, and that a panel that already fits leaves the panel y unchanged and sets the triangle y to 0. Finally, the top/bottom case from the existing comment must still give a panel x of -280 and a triangle x of -70, so the shared helper reproduces the old block exactly.

@@ -2,8 +2,10 @@
  * Base for a decoration panel that is placed beside a furniture group, shows one of two pointer
  * triangles, and is shown or hidden with optional animation clips. The positioning methods measure
  * the movable panel, the group view and this component's own rect, all in this component's
- * RectTransform space, and then set movable's local position. Subclasses call them with their own
- * triangle objects. PlayHideAnimation shares the _isClosing flag with its completion delegate, so
+ * RectTransform space, set movable's local position and then push the panel back inside the room
+ * where it would stick out, sliding the shown triangle along the panel's edge so it keeps pointing
+ * where it did before. Subclasses call them with their own triangle objects. PlayHideAnimation
+ * shares the _isClosing flag with its completion delegate, so
  * a hide request that arrives while another is running is ignored.
  */
 using UnityEngine;
@@ -35,6 +37,8 @@
     /// <summary>
     /// We need to know the bound of the rooms,
     /// Otherwise this decoration panel may be out of the room
+    /// The panel goes beside the group on a side that fits, or on the side with more free room when
+    /// neither does, and is then kept inside the room on both axes.
     /// </summary>
     protected void InitPositionLeftRight(ZFurnitureGroupView view, GameObject leftTriangle, GameObject rightTriangle)
     {
@@ -52,20 +56,48 @@
         // 20-unit margin stays inside the room. For example, with group x 100, width 200, panel
         // width 300 and room max x 700, the test gives 620 < 700, so the panel's centre goes to
         // 300 + 150 = 450.
+        bool placeRight;
         if (rectFurGroup.x + rectFurGroup.width + rectTransperentPanel.width + 20 < rectRoom.max.x)
+        {
+            placeRight = true;
+        }
+        else if (rectFurGroup.x - rectTransperentPanel.width - 20 > rectRoom.min.x)
+        {
+            placeRight = false;
+        }
+        else
+        {
+            // Neither side fits, so the side with more free room is taken (a tie goes to the smaller-x
+            // side) and the clamp below pushes the panel back inside the room, where it may overlap
+            // the group.
+            placeRight = rectRoom.max.x - rectFurGroup.xMax > rectFurGroup.xMin - rectRoom.min.x;
+        }
+
+        Transform triangleTransform;
+        if (placeRight)
         {
             leftTriangle.SetActive(true);
             rightTriangle.SetActive(false);
+            triangleTransform = leftTriangle.transform;
             movableRectTransform.localPosition = new Vector3(rectFurGroup.x + rectFurGroup.width + rectTransperentPanel.width / 2, rectFurGroup.y + rectFurGroup.height / 2, 0);
         }
         else
         {
             // Otherwise the panel's centre goes to the group's x minus half the panel width (100 -
-            // 150 = -50 in the example); in both cases it is centred vertically on the group.
+            // 150 = -50 in the example); in both cases it starts centred vertically on the group.
             leftTriangle.SetActive(false);
             rightTriangle.SetActive(true);
+            triangleTransform = rightTriangle.transform;
             movableRectTransform.localPosition = new Vector3(rectFurGroup.x - rectTransperentPanel.width / 2, rectFurGroup.y + rectFurGroup.height / 2, 0);
         }
+
+        // Horizontally the panel is only pushed back inside the room; the triangle keeps its x so it
+        // stays on the panel edge that faces the group.
+        ClampInsideRoom(movableRectTransform, null, rectTransperentPanel.width, rectRoom.min.x, rectRoom.max.x, true);
+        // Vertically the triangle moves opposite to the panel, so it stays level with the group's
+        // centre. For example, with room max y 300, panel height 400 and panel y 150, the top edge
+        // 350 is above 280, so the panel moves to 80 and the triangle y becomes 70.
+        ClampInsideRoom(movableRectTransform, triangleTransform, rectTransperentPanel.height, rectRoom.min.y, rectRoom.max.y, false);
     }
 
     protected void InitPositionTopBottom(ZFurnitureGroupView view, GameObject topTriangle, GameObject bottomTriangle)
@@ -116,26 +148,58 @@
             movableRectTransform.localPosition = new Vector3(rectFurGroup.x + rectFurGroup.width / 2, rectRoom.yMin + rectTransperentPanel.height / 2 + 10, 0);
         }
 
-        // The horizontal clamp keeps the panel at least 20 units inside both room sides. Both
-        // tests read the unclamped x, so if the panel is wider than the room minus 40, the
-        // max-side rule runs last and wins.
+        // The horizontal clamp keeps the panel at least 20 units inside both room sides, and the
+        // triangle's x is set to the opposite of the panel's shift. For example, with room min x
+        // -400, panel width 200 and panel x -350, the left edge -450 is below -380, so the panel
+        // moves to -280 and the triangle x becomes -70.
+        ClampInsideRoom(movableRectTransform, triangleTransform, rectTransperentPanel.width, rectRoom.min.x, rectRoom.max.x, true);
+    }
+
+    /// <summary>
+    /// Keeps the panel at least 20 units inside roomMin and roomMax along one axis. Both tests read
+    /// the unclamped position, so if the panel is larger than the room minus 40, the max-side rule
+    /// runs last and wins. When a triangle is given, its coordinate on that axis is set to the
+    /// opposite of the panel's shift (0 when the panel does not move), so it keeps pointing where it
+    /// did before; with null no triangle is touched.
+    /// </summary>
+    private static void ClampInsideRoom(RectTransform movableRectTransform, Transform triangleTransform, float panelSize, float roomMin, float roomMax, bool alongX)
+    {
         Vector3 movablePosition = movableRectTransform.localPosition;
+        float current = alongX ? movablePosition.x : movablePosition.y;
+        float target = current;
+        if (current - panelSize / 2 < roomMin + 20)
+        {
+            target = roomMin + 20 + panelSize / 2;
+        }
+        if (current + panelSize / 2 > roomMax - 20)
+        {
+            target = roomMax - 20 - panelSize / 2;
+        }
+
         Vector3 movableTargetPosition = movablePosition;
-        Vector3 triangleTargetPosition = triangleTransform.localPosition;
-        if (movablePosition.x - rectTransperentPanel.width / 2 < rectRoom.min.x + 20)
-        {
-            movableTargetPosition.x = rectRoom.min.x + 20 + rectTransperentPanel.width / 2;
-        }
-        if (movablePosition.x + rectTransperentPanel.width / 2 > rectRoom.max.x - 20)
-        {
-            movableTargetPosition.x = rectRoom.max.x - 20 - rectTransperentPanel.width / 2;
-        }
-        // The triangle's x is set to the opposite of the panel's shift. For example, with room min
-        // x -400, panel width 200 and panel x -350, the left edge -450 is below -380, so the panel
-        // moves to -280 and the triangle x becomes -70.
-        triangleTargetPosition.x = movablePosition.x - movableTargetPosition.x;
+        if (alongX)
+        {
+            movableTargetPosition.x = target;
+        }
+        else
+        {
+            movableTargetPosition.y = target;
+        }
         movableRectTransform.localPosition = movableTargetPosition;
-        triangleTransform.localPosition = triangleTargetPosition;
+
+        if (triangleTransform != null)
+        {
+            Vector3 triangleTargetPosition = triangleTransform.localPosition;
+            if (alongX)
+            {
+                triangleTargetPosition.x = current - target;
+            }
+            else
+            {
+                triangleTargetPosition.y = current - target;
+            }
+            triangleTransform.localPosition = triangleTargetPosition;
+        }
     }
 
     public void PlayShowAnimation()
